Keep stored severity data complete when icons are unchanged or cannot be downloaded.

A severity is written to the local database only right after its icon has been downloaded. A new colour with an unchanged icon is never stored, and one failed icon request also loses every severity after it, so offline starts show wrong or default colours.

Every severity received online should be stored with its current details. An icon that could not be fetched should be requested again at the next online start, with the previous icon kept meanwhile. Offline starts should send no image requests.

The severity map has two sources. Online it comes from the API, and offline it comes from the database. The offline copy is therefore only as good as what the last online start wrote, and that writing happens in one spot: deep inside the loop of SaveImageSeverities, after an icon has been fetched and put on disk.

That position is the cause of the problem. The call to SaveSeverityToDataBaseAsync sits behind two conditions. ImageExistsAndIsTheSame must return false, and then ImagesApi.GetImg must return a non-empty image. A severity row carries more than an icon, though, including the colour that the alarm list asks for. None of that should depend on whether an image had to be transferred.

Take severity 3, stored with colour FF0000 and hash H1, with its icon on disk. The server now sends colour 00FF00 and still H1. Under the present lines the icon check succeeds, the whole inner block is skipped, and the row keeps FF0000. The online session uses green from the map, but the next offline start goes back to red, and it stays that way until the hash happens to change. With the new lines the icon check still succeeds and nothing is downloaded, but the row is saved and the offline start reads 00FF00.

The second case is a first start with severities 1 to 4, visited in that order, where the image request for 2 throws. Today the only catch surrounds the whole loop, so 1 is stored, while 2, 3 and 4 are neither stored nor given an icon. Offline, three of the four levels fall back on defaults. If the request returns an empty image instead of throwing, only 2 is lost, which is milder but just as wrong. Under the new lines all four rows are stored and 3 and 4 still get their icons.

The obvious small remedy is to move the save call out of the inner block and leave the rest alone. That breaks something the present order protects. The row is written only after the image, so the stored Hash always matches the file on disk. If I wrote the server's new hash after a failed download, the next start would find an old file and an equal hash, and it would treat the outdated icon as current for good.

So the save has to know whether the icon is up to date. I pass that as a flag to SaveSeverityToDataBaseAsync, which already loads the stored row to choose between update and insert and so has the old values at hand. When the icon is current, the severity goes in exactly as received. When it is not, Hash is taken from the stored row, so it still differs from the server's value if it differed before, and the next online start tries again.

FileName needs the same treatment. If the server renames an icon and the download fails, a row with the new name points at a file that does not exist, while the old file is still there under the old name. Today the untouched row keeps the old name and the offline start finds it. Hash and FileName together describe the last file written, so I keep them together. The object being saved is also the one in the static map, so the online session shows the previous icon too in that situation, where the new name would find nothing. That fits the wish to keep the previous icon meanwhile.

When there is no stored row, there is no old hash to keep. Storing the server's hash would be mostly harmless, because a missing file triggers a download anyway. But a file can exist without a row, for instance if the picture was written and the insert then failed. To be safe the row gets the hash of a fresh Severity, meaning whatever value the property has when nobody sets it. This also avoids assuming a type for Hash. The model can be built without arguments, probably necessarily so, since both the REST deserialiser and the SQLite layer have to create it.

For the failing request I put the download and the disk write in their own method with its own catch. It returns true only when a non-empty image has been handed to SavePictureToDisk, and it logs an exception the way the rest of the class does. An empty image and a thrown request then lead to the same result, and the loop moves on to the next severity. The outer catch around the loop stays as it is.

The icon check comes first in the expression and the download second, joined by a short-circuiting or. An icon that is already current therefore causes no request, exactly as now. The path, the file name and the size arguments of the image request stay the same.

One consequence needs handling in InitializeSeverities. At present SaveImageSeverities runs in offline mode as well. That was almost always idle, because a row normally existed only if its icon had been saved. Once rows can exist without an icon, every offline start would try to fetch those images and probably wait for a failure. I move the call into the online branch, so an offline start reads the database and nothing more. The small loss is that a file deleted from disk is no longer fetched while in offline mode; it comes back at the next online start.

The cost is one extra write per severity at each online start, even when nothing has changed. Comparing fields first would avoid that, but the comparison would have to name each property and would go stale as soon as the model gained one. With a short list of severities the plain update is the better bargain. Severities that the server stops sending stay in the table as they do today; clearing them out is a separate question.

For the callers the signatures are the same. The alarms view model still awaits InitializeSeverities and then LoadImageSeveritiesAsync, and GetSeverityColor takes the same argument. When the severity request itself throws, the map still becomes an empty dictionary, because that catch is not part of this. The comments on InitializeSeverities, SaveImageSeverities and SaveSeverityToDataBaseAsync do describe the old conditions, so they have to follow.

Tests should pin down a changed colour with an equal hash, which must reach the database without an image request, and a throwing request for one severity, after which the others must be stored with their icons. A further test should fail a download for an already stored severity, check that the row has the new colour with the old hash and file name, and then confirm that the next online start requests the icon again. The last one starts in offline mode with a row that has no icon and expects no call to the image API.

@@ -698,9 +698,10 @@
         }
 
         /// <summary>
-        /// Fills the static severity map from the database offline or from the API online, then
-        /// refreshes icons on disk. Any exception leaves the map as an empty dictionary, so later
-        /// lookups fall back on defaults instead of failing on null.
+        /// Fills the static severity map from the database offline or from the API online. Online it
+        /// also stores the severities and refreshes icons on disk; offline no image is requested.
+        /// Any exception leaves the map as an empty dictionary, so later lookups fall back on
+        /// defaults instead of failing on null.
         /// </summary>
         public async Task InitializeSeverities(int idClient, bool offlineMode)
         {
@@ -724,9 +725,11 @@
                             severity.Value.Id = severity.Key;
                         }
                     }
-                }
-
-                await SaveImageSeverities();
+
+                    // Stored rows may lack an icon, so this stays out of the offline branch, where
+                    // it would send image requests.
+                    await SaveImageSeverities();
+                }
             }
             catch (Exception ex)
             {
@@ -796,10 +799,10 @@
         }
 
         /// <summary>
-        /// For each severity whose icon is missing on disk or whose Hash differs from the stored
-        /// row, downloads the icon, writes it to disk and only then saves the severity row. Because
-        /// the row is written only after the image, the stored Hash stays matched to the file on
-        /// disk.
+        /// Saves the row of every severity, whatever happens to its icon. An icon that is missing on
+        /// disk or whose Hash differs from the stored row is downloaded first. A failed download
+        /// affects only that severity: its row is saved without the new Hash, so the stored Hash
+        /// stays matched to the file on disk and the next online start tries again.
         /// </summary>
         private async Task SaveImageSeverities()
         {
@@ -808,27 +811,45 @@
             {
                 if (SeveritiesInfo != null && SeveritiesInfo.Count > 0)
                 {
-                    var path = "Content\\Imagenes";
                     //Load Images
                     foreach (var severityInfo in SeveritiesInfo)
                     {
                         var severity = severityInfo.Value;
-                        if (!await ImageExistsAndIsTheSame(severity))
-                        {
-                            var img = await ImagesApi.GetImg(path, severity.FileName, SEVERITY_IMAGE_SIZE.ToString(), SEVERITY_IMAGE_SIZE.ToString());
-                            if (img != null && img.Count() > 0)
-                            {
-                                DependencyService.Get<IPicture>().SavePictureToDisk(severity.FileName, img);
-                                await SaveSeverityToDataBaseAsync(severity);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
-            }
+                        var imageIsCurrent = await ImageExistsAndIsTheSame(severity)
+                            || await DownloadSeverityImageAsync(severity);
+                        await SaveSeverityToDataBaseAsync(severity, imageIsCurrent);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one severity icon and writes it to disk. Returns true only when a non-empty
+        /// image was received and written; an exception is logged and gives false, so the caller
+        /// can go on with the next severity.
+        /// </summary>
+        private async Task<bool> DownloadSeverityImageAsync(Severity severity)
+        {
+            var res = false;
+            try
+            {
+                var path = "Content\\Imagenes";
+                var img = await ImagesApi.GetImg(path, severity.FileName, SEVERITY_IMAGE_SIZE.ToString(), SEVERITY_IMAGE_SIZE.ToString());
+                if (img != null && img.Count() > 0)
+                {
+                    DependencyService.Get<IPicture>().SavePictureToDisk(severity.FileName, img);
+                    res = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+            }
+            return res;
         }
 
         /// <summary>
@@ -853,15 +874,30 @@
 
         /// <summary>
         /// Upserts by Id: updates when a row with this Id is found, otherwise inserts. A null
-        /// severity is ignored.
-        /// </summary>
-        private async Task SaveSeverityToDataBaseAsync(Severity severity)
+        /// severity is ignored. When imageIsCurrent is false, the severity takes over FileName and
+        /// Hash from the stored row, or an unset Hash if there is none, because those two describe
+        /// the icon file last written to disk.
+        /// </summary>
+        private async Task SaveSeverityToDataBaseAsync(Severity severity, bool imageIsCurrent)
         {
             try
             {
                 if (severity != null)
                 {
                     var x = await GetSeverityFromDatabaseAsync(severity.Id);
+                    if (!imageIsCurrent)
+                    {
+                        if (x != null)
+                        {
+                            severity.FileName = x.FileName;
+                            severity.Hash = x.Hash;
+                        }
+                        else
+                        {
+                            severity.Hash = new Severity().Hash;
+                        }
+                    }
+
                     if (x != null)
                     {
                         await _severitiesRepository.UpdateAsync(severity);
